The test menu scene always instantiates every menu prefab in its list, even when someone is working on just one of them. Let the inspector optionally pick a single listed menu to bring up alone, so the others stay out of the way. Scenes that pick nothing must behave as today.

The installer walks _menus and calls Instantiate on every slot that is not null, adding null for the rest. The only way to look at one menu by itself is to empty the other slots in the serialized list and restore them later, which is tedious and easy to save by accident. The loop already has what I need, though: an empty slot keeps its place as null, and the comment there says TestMenuSystem skips nulls. A menu that is left out can go down the same path.

I want an optional reference to one of the prefabs, sitting next to the list in the inspector. An index would also work, but it would quietly point at another menu once the list is reordered, and it needs a special value for "none". An empty reference already means that. I also don't want to build a shorter list holding only the chosen menu, because the file promises that positions match the serialized list.

With slots A, null, B, the present loop yields copies of A and B around a null. With nothing chosen the new condition yields exactly that. With B chosen it yields null, null, copy of B, so B keeps index 2. If someone chooses a prefab C that is not in the list, filtering would leave every slot null and the scene empty. In that case I ignore the choice, instantiate everything and log a warning that names C. A prefab listed twice fills both of its slots, which seems right.

An existing test adds this component with AddComponent, so the new field starts out empty there and the full list is still built. New tests should pin down the chosen menu's position, the unchanged length, and the fallback for an unlisted prefab. Navigating from the solo menu to one that was left out probably runs into the same null handling, but that still has to be checked in TestMenuSystem. The header comment and the one on the null branch need to mention left-out slots too.

@@ -4,6 +4,8 @@
  * weapon cards and mod entries, the armory context, signals and the test menu system. The
  * serialized menu prefabs are instantiated into a new list, which is bound as the List<MenuView>
  * the menu system receives. Null slots keep their place, so positions match the serialized list.
+ * If a solo menu from the list is chosen, only that prefab is instantiated and the other slots
+ * are null.
  * The menu system is marked NonLazy so it is built without anyone requesting it.
  */
 using SYBEVAN.DependencyInjection.Installers;
@@ -48,6 +50,8 @@
         [Header("Menu Screen")]
         [SerializeField]
         List<MenuView> _menus;
+        [Tooltip("Optional: a prefab from the list above to bring up alone. Leave empty for all menus.")]
+        [SerializeField] MenuView _soloMenu;
 
         public override void InstallBindings(SYBEVAN.DependencyInjection.Containers.IContainer container)
         {
@@ -85,16 +89,24 @@
             // in _menus untouched.
             int menuCount = _menus.Count;
             var menus = new List<MenuView>(menuCount);
+            // A solo menu that is not in _menus is ignored, since filtering by it would leave the
+            // scene without any menu.
+            bool soloActive = _soloMenu != null && _menus.Contains(_soloMenu);
+            if (_soloMenu != null && !soloActive)
+            {
+                Debug.LogWarning($"Solo menu '{_soloMenu.name}' is not in the menu list; using all menus.", this);
+            }
             for (int i = 0; i < menuCount; i++)
             {
-                if (_menus[i] != null)
+                bool isWanted = !soloActive || _menus[i] == _soloMenu;
+                if (_menus[i] != null && isWanted)
                 {
                     MenuView screen = Instantiate(_menus[i]);
                     menus.Add(screen);
                 }
                 else
                 {
-                    // A null slot keeps the list the same length as the serialized one;
+                    // A null or left-out slot keeps the list the same length as the serialized one;
                     // TestMenuSystem skips nulls.
                     menus.Add(null);
                 }
